When an action returns a controller helper such as BadRequest() or Ok(channels), the media channel listing result is always tagged Special and IsSuccess is false, even though the wrapped response declares a status we document. In-process callers then cannot tell success from failure, and must cast ActualResult to get at the channels.

Wrapped results that declare 200 with channels, 400, 401, 500 or 503 should report the matching Type and IsSuccess. Anything else stays Special. The channels of a successful result should be readable directly, and be empty otherwise. The response sent must not change.

The one-argument constructor takes any IActionResult and passes ResultType.Special along without looking at what it was given. The implicit conversion from ActionResult goes through that same constructor, so every controller helper an action returns ends up with the same tag. The comment on the constructor admits it: IsSuccess is false even when the wrapped result carries a 200.

That matters because Type and IsSuccess exist so that code holding the object can tell what happened without executing it. IsSuccess is simply whether the numeric tag is above zero, and Special is 0. A filter, a decorator or a unit test calling the action therefore gets a negative answer for a perfectly good list, and gets the same tag for a 400 as for a 503. The information is there, inside the wrapped result, but the tag throws it away.

Take an action that ends with Ok(channels), where channels is a List of two MediaChannelDto. Today the conversion yields Type Special and IsSuccess false, and the caller has to cast ActualResult to ObjectResult and then cast its Value to reach the two items. With the new classification the wrapped OkObjectResult declares 200 and its Value is a sequence of MediaChannelDto, so Type is OK, IsSuccess is true and MediaChannels yields the two items. Likewise BadRequest() is Special today and becomes ResultType.BadRequest, still with IsSuccess false.

I want the tag read from the status the wrapped result declares, not from its concrete class. Matching on BadRequestResult, BadRequestObjectResult, UnauthorizedResult and so on would need a growing list and would still miss StatusCode(503, body) or Problem(). The framework already has IStatusCodeActionResult in Microsoft.AspNetCore.Mvc.Infrastructure, which ObjectResult, StatusCodeResult, ContentResult and JsonResult all implement with a nullable StatusCode. One switch over that value covers them, at the price of one extra using directive.

The 200 case needs more care than the failures. The existing comment on IsSuccess promises that only a list response reports success, and I want to keep that promise. A bare Ok() or an Ok("done") does declare 200, but it is not the list this operation returns, so tagging it OK would tell a caller there are channels when there are none. So 200 counts only when the wrapped result is an ObjectResult whose Value is an IEnumerable of MediaChannelDto. For the failure statuses the body is irrelevant: the status alone says which one it is.

I test for IEnumerable and not List because Ok(query.Select(...)) is an ordinary thing to return and serializes the same way. Checking the type does not enumerate anything. It does mean MediaChannels should be typed as IEnumerable too, so that nobody assumes a materialized collection; reading a deferred sequence there and then sending it would run it twice. Copying it into a list would hide that cost inside a property getter, so I prefer to leave it honest.

For the failure side of MediaChannels I choose an empty sequence over null. It avoids null checks at the call site, but it makes a failure and an empty successful list look alike if only the sequence is read. The documentation on the property has to say that IsSuccess is what separates them. An OK result holding a null body also falls through to the empty sequence, because the pattern does not match null.

Several inputs stay Special on purpose. A 404 or a 409 has no tag of its own, and inventing enum members for undocumented statuses would be a separate decision. A result with no declared status, such as new ObjectResult(channels) with StatusCode left null, also stays Special: the framework will probably send 200, but the final code can depend on the response or on a ProblemDetails body, and I prefer not to guess. A file or redirect result does not implement the interface and lands in the same default, as does a null argument. The tag is taken once at construction, so changing StatusCode on the wrapped object afterwards does not move it.

What callers can notice is confined to Type and IsSuccess of wrapped results. Code that compares Type with Special to mean "came from a controller helper" would behave differently for the recognised cases, so it is worth checking whether anything does that. MediaChannelsApiController returns GetAllMediaChannelsResult.OK(mediaChannels.ToList()), which names its outcome explicitly and compiles as before. ExecuteResultAsync keeps delegating to the wrapped result, so status and body on the wire are untouched.

The comments have to move with the behaviour. The constructor's summary, the summary on the ActionResult conversion and the header all need to describe the new rule, and Special deserves a line of its own, since it now means "no documented outcome recognised" where it used to mean "wrapped".

Tests should convert real helpers and check the tag: Ok(list), including an empty list, gives OK with IsSuccess true; BadRequest(), Unauthorized(), StatusCode(500) and a 503 ObjectResult give their own tags with IsSuccess false; Ok(), NotFound() and an ObjectResult without a status stay Special. MediaChannels should return the items for a success and nothing for a 503. One more check should confirm that ActualResult is still the very instance passed in.

@@ -1,11 +1,13 @@
 /*
  * Pairs the response that lists all media channels with a ResultType tag. Returning a list or an
  * error DTO from an action converts it implicitly into a tagged ObjectResult, while the static
- * members cover body-less failures. ExecuteResultAsync lets the wrapped result write the response.
+ * members cover body-less failures. Any other action result can be wrapped too, and is tagged from
+ * the status and body it declares. ExecuteResultAsync lets the wrapped result write the response.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -31,11 +33,24 @@
     }
 
     /// <summary>
-    /// Results wrapped here are tagged Special and give IsSuccess false, even when they carry a
-    /// 200.
+    /// The channels carried by a successful response, as they were handed over: a deferred sequence
+    /// is not copied. Empty for every other result, so use IsSuccess to tell a failure from an
+    /// empty list.
+    /// </summary>
+    public IEnumerable<MediaChannelDto> MediaChannels
+    {
+        get => IsSuccess && _result is ObjectResult { Value: IEnumerable<MediaChannelDto> channels }
+            ? channels
+            : new List<MediaChannelDto>();
+    }
+
+    /// <summary>
+    /// Results wrapped here are tagged from the status they declare at this moment. A 200 counts as
+    /// OK only when it carries media channels; whatever matches no documented response is tagged
+    /// Special and gives IsSuccess false.
     /// </summary>
     public GetAllMediaChannelsResult(IActionResult result)
-        : this(result, ResultType.Special)
+        : this(result, Classify(result))
     {
     }
 
@@ -68,7 +83,8 @@
         new GetAllMediaChannelsResult(new ObjectResult(result) { StatusCode = 503 }, ResultType.TheServiceIsNotAvailable);
 
     /// <summary>
-    /// Lets controller helpers convert implicitly, tagged Special.
+    /// Lets controller helpers convert implicitly, tagged like any other wrapped result: Ok(list)
+    /// becomes OK and BadRequest() becomes BadRequest, while NotFound() stays Special.
     /// </summary>
     public static implicit operator GetAllMediaChannelsResult(ActionResult result) =>
         new GetAllMediaChannelsResult(result);
@@ -78,8 +94,36 @@
     /// </summary>
     public Task ExecuteResultAsync(ActionContext context) => _result.ExecuteResultAsync(context);
 
+    /// <summary>
+    /// Finds the documented response that a wrapped result stands for. Results that declare no
+    /// status are not guessed at, since the final code is only known once they are executed.
+    /// </summary>
+    private static ResultType Classify(IActionResult result)
+    {
+        switch ((result as IStatusCodeActionResult)?.StatusCode)
+        {
+            // A 200 without channels is not the list response, so it must not report success.
+            case 200 when result is ObjectResult { Value: IEnumerable<MediaChannelDto> }:
+                return ResultType.OK;
+            case 400:
+                return ResultType.BadRequest;
+            case 401:
+                return ResultType.Unauthorized;
+            case 500:
+                return ResultType.InternalServerError;
+            case 503:
+                return ResultType.TheServiceIsNotAvailable;
+            default:
+                return ResultType.Special;
+        }
+    }
+
     public enum ResultType
     {
+        /// <summary>
+        /// A wrapped result that matches none of the documented responses below; look at
+        /// ActualResult to find out what it is.
+        /// </summary>
         Special = 0,
 
         // Positive results:
